While bookmarks are still loading, the progress indicator never turns on, so an empty screen can claim there are no bookmarks before the answer is known. Show progress while a first load is running, and end it even if that load fails, without disturbing bookmarks already on screen.

ShowProgressIndicator has a private setter, and the load chain only ever assigns false to it. A bool starts as false, so that assignment changes nothing: consumers are never told that a load is running. The empty text is probably derived from a count of zero combined with this flag, which means it can appear as soon as the screen activates.

I want the flag raised at the top of InitProperties, before the empty-text property is wired, so that property never starts from a stale false. Raising it unconditionally would be wrong. The Where in the load chain drops a non-empty result equal to the current bookmarks, so on a second activation nothing would arrive to turn the indicator off. Tying the flag to an empty list avoids this: a non-empty result cannot equal an empty list, and an empty result always passes. It also keeps a spinner off bookmarks that are already there.

Once the flag is really true, the order at the end of the chain matters. Today it is cleared before SetBookmarkViewModels runs, so for a moment the count would be 0 with no progress showing, and the empty text would flash. Filling the list first closes that gap. A load that fails or completes without a value needs its own reset, and Finally covers both, as well as deactivation in the middle of a load.

Take a first activation that returns three bookmarks. Under the present lines the flag is false throughout; under the new ones it is true until the three items are in the list, then false. With three bookmarks already held and the same three returned, it stays false in both cases. Tests should pin down those two runs, an empty result and a failing load both ending with false, and the empty text never turning true during a load that yields bookmarks.

@@ -124,8 +124,12 @@
     /// <summary>
     /// BookmarkGroupIndexes watches BookmarkGroups, so it is set up after it.
     /// InitBookmarkViewModels comes last because it fills the list the others observe.
+    /// The progress indicator is set first, so the empty text stays hidden until a load has ended.
     /// </summary>
     private void InitProperties(System.Reactive.Disposables.CompositeDisposable disposables) {
+        // Only an empty list waits visibly. With bookmarks present an unchanged result is dropped
+        // by InitBookmarkViewModels and could not turn the indicator off again.
+        ShowProgressIndicator = _bookmarkViewModels.Count == 0;
         InitShowNoBookmarksAvailableTextProperty(disposables);
         InitBookmarkGroupsProperty(disposables);
         InitBookmarkGroupIndexesProperty(disposables);
@@ -185,8 +189,12 @@
             .Where(x => !x.Any() || !x.SequenceEqual(_bookmarkViewModels.Items.Select(vm => vm.Bookmark)))
             .Select(TransformToViewModels)
             .ObserveOn(_mainScheduler)
-            .Do(_ => ShowProgressIndicator = false)
-            .SubscribeSafe(SetBookmarkViewModels)
+            // The list is filled before the indicator turns off; the other order would raise the
+            // empty text for a moment while the count is still 0.
+            .Do(SetBookmarkViewModels)
+            // A load that fails or ends without a result must not leave the indicator on.
+            .Finally(() => ShowProgressIndicator = false)
+            .SubscribeSafe(_ => ShowProgressIndicator = false)
             .DisposeWith(disposables);
 
     private IObservable<IList<Bookmark>> GetBookmarks() =>
@@ -391,7 +399,8 @@
     }
 
     /// <summary>
-    /// Set to false on the main scheduler once a loaded list arrives.
+    /// True from activation until the first loaded list is in place or the load ends, but only when
+    /// no bookmarks are held yet; reloading over existing bookmarks leaves it false.
     /// </summary>
     [Reactive] public bool ShowProgressIndicator { get; private set; }
 
